The shooting state gives no trace of what it decides or computes. When a shot looks wrong, such as a NaN or wrong launch, a ball that flies straight up, the wrong fever clip or sound, or a local player who lands in Idle instead of Dribble, nothing in the log explains why.

The launch arc, in particular, can fail without any sign. It assumes the ball starts below the apex and that the goal lies some flat distance away.

Wanted:
- Warnings whenever a shot is computed from inputs that cannot produce a sane arc, or when the release event looks out of place.
- An opt-in trace of each shot's decisions: clip, fever source, release velocity and follow-up state.

Shot behaviour must stay exactly as it is.

The shoot state makes several decisions that never show up anywhere. StateAction_Start picks Shoot or Fever_Shoot. For the local player that choice comes from GameLogic_Shotderby.instance.isFeverMode, and for others from player.enemyFeverMode. It then latches the local fever flag into isShootTimingFeverMode. AnimationEvent_EnableShoot later uses that latched value to choose the sound and the fever argument of ShootRelese. Callback_FinishAnimation decides between Dribble and a cross-fade to Idle, and it reads the live isFeverMode rather than the latched one. When any of these goes wrong in play, the only clue is what the ball and the animation visibly do.

The more serious gap is in Get_BallVelocity. It computes vy as Mathf.Sqrt(2f * g * yRemain), where yRemain is topY minus the ball's start height. The existing comment already admits this assumes the ball starts below the apex. When it does not, Mathf.Sqrt of a negative number gives NaN. tUp and tTotal become NaN, and so does the flat part of the velocity. That NaN vector goes straight into ShootRelese with nothing said.

Take a flat distance of 1, a goal at y 1 and a ball released at y 2. topAddY is Mathf.Clamp(1 * 0.5f - 0.5f, 0.5f, 2f), which is 0.5, so topY is 1.5 and yRemain is -0.5. vy comes out NaN and the whole velocity is NaN, and today nothing reports it.

Compare the well-behaved case from the file's own comment: distance 4, start y 1, goal y 3. That gives an apex of 4.5, vy of about 8.29 and a flat speed of about 2.86. Under the new code both cases return exactly the same vectors as before. The first now also produces two warnings, one naming the start height and apex and one saying the velocity is NaN. With tracing on, the second produces a single line showing the start, goal, apex and resulting velocity.

A second degenerate input is a goal almost directly above or below the ball. dir has its y zeroed, so its magnitude can be close to zero. Unity's normalized then returns a zero vector or a unit one scaled by that tiny distance, and the ball gets almost no flat speed. That case is not an error in the arithmetic, but it is never a sensible shot. I warn below a flat distance of 0.01, which is small enough not to fire on any real court position.

I want two levels of output. Conditions that cannot give a sane shot should always be visible, so they go through Debug.LogWarning:
- the ball above the apex,
- a near-zero flat distance,
- a NaN velocity,
- the release event firing while the rigidbody is already non-kinematic.

The last one matters because the held ball is probably kinematic while attached to the bone. If it is already non-kinematic when AnimationEvent_EnableShoot runs, the event has most likely fired twice or the ball was released some other way. The per-shot narrative would spam the console in normal play, so it goes through Debug.Log behind a static switch that defaults to off. The switch is a plain static bool rather than a serialized field, so no prefab or scene data changes. Both levels share a prefix carrying the component name, the object name and whether the player is the local one. Both also pass `this` as the context object, so clicking a log line in the editor selects the right player. UnityEngine is already imported, so no new using is needed.

In AnimationEvent_EnableShoot, Get_BallVelocity is currently called separately in each branch, which leaves nothing to log. I compute it once into a local and pass that local to both ShootRelese calls. Get_BallVelocity reads only the ball's world position, player.goalPos and gravity. I still call it after the unparenting, as the original did, and the unparenting keeps world position anyway. The only thing that moves is the order against the sound call, which has no bearing on the computed vector. The trace line records the release position, the velocity, the fever flag that is actually passed and, for other players, whether Set_Special follows.

In Callback_FinishAnimation I read isFeverMode once into a local and branch on it. This is the same value the old condition read at the same moment. Before branching, I trace when the live value differs from the latched one. That is exactly the case where a shot released with the normal sound and ball ends in Dribble, or a fever shot ends in Idle. It is probably a legitimate outcome when fever starts or ends mid-clip, so it is a trace rather than a warning. The check happens before ChangeState, so a Stop triggered by the state change cannot have cleared the latched flag yet. Each branch then traces which follow-up it takes. The Idle branch for the local player says explicitly that the player stays in Shoot, because that is what ChangeToMove relies on.

StateAction_Start gets one trace line after the latch. It records the chosen clip and the fever source that applied: the local flag for the local player and enemyFeverMode for others, since the other source is irrelevant for each. It also records goalPos, one input Get_BallVelocity depends on, which the arc trace line shows again only at release. StateAction_Stop traces the latched value it is about to clear.

I considered guarding the NaN case instead, for example by clamping yRemain to zero. That would change shot behaviour, and the task is explicitly to make the problem visible first. The comment on the rise-speed line is amended to say a warning is logged when the assumption fails, so it stays true.

Nothing callers depend on changes. Player_ShotDerby registers the class through AddStateDic<PlayerShoot_ShotDerby>, and the class name, its state type and the overrides keep their signatures. The one new public member is the static switch.

A test, likely a play-mode one given the dependencies, should pin down three things:
- Get_BallVelocity returns the same vectors as before for the documented example and for the above-apex example.
- The above-apex case logs its warnings, which LogAssert.Expect can check.
- With the switch off, a normal shot produces no log output at all.

@@ -12,28 +12,61 @@
 {
 	bool isShootTimingFeverMode;
 
+	// Turns on per-shot trace logs; warnings about shots that cannot be computed sanely are always logged.
+	public static bool logShootTrace = false;
+
 	void Awake()
 	{
 		stateType = PlayerState_ShotDerby.ShotDerby_Shoot;
 	}
 
 	//------------------------------------------------------------------------------
+	// 진단 로그
+	
+	string LogPrefix()
+	{
+		return "[PlayerShoot_ShotDerby] " + name + (player.isMe ? " (me): " : " (other): ");
+	}
+	
+	void LogTrace(string message)
+	{
+		if(logShootTrace)
+		{
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+	
+	void LogProblem(string message)
+	{
+		Debug.LogWarning(LogPrefix() + message, this);
+	}
+
+	//------------------------------------------------------------------------------
 	public override void Callback_FinishAnimation(StateDictionary.PlayerAnimationState state)
 	{
 		if(state == StateDictionary.PlayerAnimationState.Shoot || state == StateDictionary.PlayerAnimationState.Fever_Shoot)
 		{
 			if(player.isMe == false)
 			{
+				LogTrace("shot clip " + state + " finished, cross-fading to Idle");
 				player.ani.CrossFade_StateName(StateDictionary.PlayerAnimationState.Idle, 0.1f);
 			}
 			else
 			{
-				if(GameLogic_Shotderby.instance.isFeverMode)
+				bool feverNow = GameLogic_Shotderby.instance.isFeverMode;
+				if(feverNow != isShootTimingFeverMode)
 				{
+					LogTrace("fever changed during the shot (latched " + isShootTimingFeverMode + ", now " + feverNow + "), follow-up uses the current value");
+				}
+				
+				if(feverNow)
+				{
+					LogTrace("shot clip " + state + " finished in fever, returning to Dribble");
 					player.ChangeState(PlayerState_ShotDerby.ShotDerby_Dribble, true);
 				}
 				else
 				{
+					LogTrace("shot clip " + state + " finished, cross-fading to Idle and staying in Shoot");
 					player.ani.CrossFade_StateName(StateDictionary.PlayerAnimationState.Idle, 0.1f);
 				}
 			}
@@ -43,6 +76,7 @@
 	
 	public override void StateAction_Stop()
 	{
+		LogTrace("stop, clearing latched fever " + isShootTimingFeverMode);
 		isShootTimingFeverMode = false;
 	}
 
@@ -74,6 +108,10 @@
 		transform.forward = player.RotationToGoal();
 		
 		isShootTimingFeverMode = GameLogic_Shotderby.instance.isFeverMode;
+		
+		LogTrace("start: clip " + stateName
+			+ (player.isMe ? ", local fever " + isShootTimingFeverMode : ", enemy fever " + player.enemyFeverMode)
+			+ ", goal " + player.goalPos);
 	}
 
 	//------------------------------------------------------------------------------
@@ -83,12 +121,18 @@
 	{
 		// 중력 적용
 		GameObject ball = player.ball.gameObject;
+		if(ball.rigidbody.isKinematic == false)
+		{
+			LogProblem("EnableShoot fired while the ball is already non-kinematic; the release event may have run twice");
+		}
 		// Hands the ball to physics, and unparents it so its effects no longer follow the player.
 		ball.rigidbody.isKinematic = false;
 
 		// 현재 페렌츠 연결 끊기, 남은 효과가 플레이어를 따라다니는 만을 방지
 		ball.transform.parent = null;
 		
+		Vector3 velocity = Get_BallVelocity();
+		
 		if(player.isMe)
 		{
 			if(isShootTimingFeverMode)
@@ -100,11 +144,13 @@
 				Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_Shooting);
 			}
 			
-			player.ball.ShootRelese(Get_BallVelocity(), isShootTimingFeverMode);
+			LogTrace("release from " + ball.transform.position + " velocity " + velocity + ", fever " + isShootTimingFeverMode);
+			player.ball.ShootRelese(velocity, isShootTimingFeverMode);
 		}
 		else
 		{
-			player.ball.ShootRelese(Get_BallVelocity(), player.enemyFeverMode);
+			LogTrace("release from " + ball.transform.position + " velocity " + velocity + ", fever " + player.enemyFeverMode + ", special " + player.enemySpecial);
+			player.ball.ShootRelese(velocity, player.enemyFeverMode);
 			if( player.enemySpecial )
 				player.ball.Set_Special();
 		}
@@ -132,9 +178,18 @@
 		float yTotal = topY - destiY;
 		float yRemain = topY - startPos.y;
 		
-		// Rise speed to reach the apex; this assumes the ball starts below it. Example: distance
-		// 4, g 9.81, start y 1, goal y 3 give apex 4.5, vy ≈ 8.29, tUp ≈ 0.845, tDown ≈ 0.553, and
-		// a flat speed of about 4 / 1.398 ≈ 2.86.
+		if(yRemain < 0f)
+		{
+			LogProblem("ball starts " + (-yRemain) + " above the apex (start y " + startPos.y + ", apex y " + topY + "); rise speed is NaN");
+		}
+		if(distance < 0.01f)
+		{
+			LogProblem("goal is almost straight above or below the ball (flat distance " + distance + "); the shot has almost no flat speed");
+		}
+		
+		// Rise speed to reach the apex; this assumes the ball starts below it, otherwise vy is NaN
+		// and a warning is logged above. Example: distance 4, g 9.81, start y 1, goal y 3 give
+		// apex 4.5, vy ≈ 8.29, tUp ≈ 0.845, tDown ≈ 0.553, and a flat speed of about 4 / 1.398 ≈ 2.86.
 		float vy = Mathf.Sqrt(2f * g * yRemain);
 		
 		float tUp = vy / g;
@@ -144,6 +199,12 @@
 		
 		Vector3 velocity = dir.normalized * (distance / tTotal);
 		velocity.y = vy;
+		
+		if(float.IsNaN(velocity.x) || float.IsNaN(velocity.y) || float.IsNaN(velocity.z))
+		{
+			LogProblem("shot velocity is NaN (start " + startPos + ", goal " + desti + ")");
+		}
+		LogTrace("arc: start " + startPos + ", goal " + desti + ", apex y " + topY + ", flat distance " + distance + ", time " + tTotal + ", velocity " + velocity);
 		//-----------------------------------------------------------
 		return velocity;
 	}
